Every call to GetAppLinkFromUrlInBackground on a managed subclass of WebViewAppLinkResolver looks the Java method up again by name and signature before invoking it. Repeated resolving on such an object should not pay for that lookup each time, with results and override behaviour unchanged.

When the runtime type equals ThresholdType, GetAppLinkFromUrlInBackground calls through id_getAppLinkFromUrlInBackground_Landroid_net_Uri_, an id that is already at hand. The other branch, which serves managed subclasses, instead calls JNIEnv.GetMethodID on ThresholdClass inside the argument list of the nonvirtual call. That string-based lookup crosses into Java on every call, although a given object should get the same answer each time.

The nonvirtual call itself has to stay, because it stops an override that calls the base method from looping back into itself. I also can't simply pass the existing id in all cases: ThresholdClass may be a different Java class for a further derived binding, and the id handed to a nonvirtual call should come from the class passed with it. So I compare ThresholdClass with class_ref, reuse the existing id when they match, and look the method up otherwise. Either way I keep the result in an instance field. A static field would be wrong here, since two subclasses with different threshold classes would share one slot.

Take a subclass object whose ThresholdClass equals class_ref, called three times. Today this branch performs three lookups; afterwards it performs none, even on a freshly created resolver. If ThresholdClass is some other class, three calls cost three lookups today and one afterwards. An object of exactly the threshold type takes the virtual branch, which I leave alone.

If the lookup throws, the field remains zero and the next call tries again, as it does now. Two threads making the first call together may both do the work, but they store the same id, so no lock is needed. This relies on ThresholdClass staying fixed for one object's lifetime, which is probably how every binding defines it. A test should call a subclass override that defers to the base method twice and check that both calls return a task without recursing; a lookup count, if the JNI stubs can provide one, would pin the saving.

@@ -13,6 +13,10 @@
 {
 	public partial class WebViewAppLinkResolver
 	{
+		// Method id for nonvirtual calls on ThresholdClass. It is kept per object, not in a static
+		// field, because subclasses may have different threshold classes.
+		IntPtr threshold_id_getAppLinkFromUrlInBackground_Landroid_net_Uri_;
+
 		/// <summary>
 		/// A managed subclass gets a Java object of its own class; this class gets one of the bound
 		/// Java class through its constructor id.
@@ -65,8 +69,17 @@
 			// does not loop back into itself.
 			if (GetType () == ThresholdType)
 				__ret = global::Java.Lang.Object.GetObject<Task> (JNIEnv.CallObjectMethod (Handle, id_getAppLinkFromUrlInBackground_Landroid_net_Uri_, __args), JniHandleOwnership.TransferLocalRef);
-			else
-				__ret = global::Java.Lang.Object.GetObject<Task> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getAppLinkFromUrlInBackground", "(Landroid/net/Uri;)Lbolts/Task;"), __args), JniHandleOwnership.TransferLocalRef);
+			else {
+				IntPtr __threshold = ThresholdClass;
+				if (threshold_id_getAppLinkFromUrlInBackground_Landroid_net_Uri_ == IntPtr.Zero) {
+					// The id of the bound class serves when that class is the threshold; any other
+					// threshold class needs one lookup of its own.
+					threshold_id_getAppLinkFromUrlInBackground_Landroid_net_Uri_ = __threshold == class_ref
+						? id_getAppLinkFromUrlInBackground_Landroid_net_Uri_
+						: JNIEnv.GetMethodID (__threshold, "getAppLinkFromUrlInBackground", "(Landroid/net/Uri;)Lbolts/Task;");
+				}
+				__ret = global::Java.Lang.Object.GetObject<Task> (JNIEnv.CallNonvirtualObjectMethod (Handle, __threshold, threshold_id_getAppLinkFromUrlInBackground_Landroid_net_Uri_, __args), JniHandleOwnership.TransferLocalRef);
+			}
 			return __ret;
 		}
 	}
